The address-clamping fact repeats the same write-then-check pair for every typed value and every step on one shared proxy. If one case fails, the cases after it never run, so the failure does not say which input broke. Both address facts also repeat the same proxy-building cast. I want each clamping case to run and report on its own, with no check lost.

Today `AddressIsClampedToTheBusRangeWhenTypedOrStepped` builds one `TriggerOperation` and one address proxy. It then writes 45, -3 and 7.9 in turn and checks the stored text after each write. After that it sets 29 and increments by 5, then sets 2 and decrements by 5, checking both the returned value and the stored text. The pattern of setting `address.Value = Number(x)` and then asserting on `op.InterfaceInfo.Address` appears five times. Because it is one fact, the first failing assert stops the rest. A regression in truncation, for example 7.9 storing "8", would hide whether the stepping clamp still holds. Every case after the first also runs on a proxy that already holds the result of the previous write, so the cases are not independent. The cast `(ExtendedNumericProxy)new GpibControlProxySet(op).Address` appears here and again in `AVariableAddressIsKeptAsTextAndCannotBeStepped`.

The test class already uses xUnit, so the natural fix is a pair of `[Theory]` methods with `[InlineData]`. The first theory covers typed values and takes the typed double and the expected stored text. The second covers stepping and takes the start value, the direction and the expected result. I considered a private helper that both checks and asserts, called five times from one fact. It would remove the repetition but keep the all-or-nothing reporting, so theories are the better fit. I also add a small static `AddressOf(op)` next to `Number`, so both the new theories and the variable-address fact get the proxy the same way. The variable-address fact keeps its single operation, because its point is that the text survives a failed step on that same operation.

No check becomes weaker. The three typed cases keep their exact pairs: 45 gives "30", -3 gives "0", and 7.9 gives "7". The two stepping cases still assert both the returned `Value` and the stored text. Start 29 with an increment of 5 must give 30 and "30". Start 2 with a decrement of 5 must give 0 and "0". The step size stays 5 in both directions, as it is now. I pass the expected stored text as its own string argument rather than formatting the double, so the expectation does not depend on the culture `ToString` uses. Each case now gets a fresh operation, which makes the checks stricter, because the stored text can no longer come from an earlier write.

For stepping, the ternary picks `Increment(5)` or `Decrement(5)` and then reads `.Value`. That works provided both calls return the same qualified-double type, which they probably do, given that the current fact reads `.Value` from each in the same way. The expected value compares against that `.Value` as a double, matching how the current code compares it against 30 and 0.

Under the present code, if 7.9 wrongly stored "8", the run would show a single failure, and the stepping clamp would go unchecked. Under the new code, that input fails as its own theory case, and the two stepping cases still pass or fail on their own. The comments move onto the two theories and still describe the 0..30 clamp, the cut toward zero, and the agreement between the returned and stored values.

@@ -37,36 +37,47 @@
             return new FullScaleQualifiedDouble(value);
         }
 
-        [Fact]
-        public void AddressIsClampedToTheBusRangeWhenTypedOrStepped()
-        {
-            TriggerOperation op = new TriggerOperation();
-            ExtendedNumericProxy address = (ExtendedNumericProxy)new GpibControlProxySet(op).Address;
-
-            // Typed values are clamped to 0..30 and fractions are cut toward zero, so 45 stores
-            // "30", -3 stores "0" and 7.9 stores "7", always as text.
-            address.Value = Number(45);
-            Assert.Equal("30", op.InterfaceInfo.Address);
-            address.Value = Number(-3);
-            Assert.Equal("0", op.InterfaceInfo.Address);
-            address.Value = Number(7.9);
-            Assert.Equal("7", op.InterfaceInfo.Address);
-
-            // Stepping clamps the same way: 29 plus 5 stops at 30, and 2 minus 5 stops at 0. The
-            // returned value and the stored text must agree.
-            address.Value = Number(29);
-            Assert.Equal(30, address.Increment(5).Value);
-            Assert.Equal("30", op.InterfaceInfo.Address);
-            address.Value = Number(2);
-            Assert.Equal(0, address.Decrement(5).Value);
-            Assert.Equal("0", op.InterfaceInfo.Address);
+        /// <summary>
+        /// The address proxy of a control proxy set built around the given operation.
+        /// </summary>
+        private static ExtendedNumericProxy AddressOf(TriggerOperation op)
+        {
+            return (ExtendedNumericProxy)new GpibControlProxySet(op).Address;
+        }
+
+        // Typed values are clamped to 0..30 and fractions are cut toward zero, so 45 stores
+        // "30", -3 stores "0" and 7.9 stores "7", always as text. Each case runs on a fresh
+        // operation.
+        [Theory]
+        [InlineData(45, "30")]
+        [InlineData(-3, "0")]
+        [InlineData(7.9, "7")]
+        public void TypedAddressIsClampedToTheBusRange(double typed, string stored)
+        {
+            TriggerOperation op = new TriggerOperation();
+            AddressOf(op).Value = Number(typed);
+            Assert.Equal(stored, op.InterfaceInfo.Address);
+        }
+
+        // Stepping clamps the same way: 29 plus 5 stops at 30, and 2 minus 5 stops at 0. The
+        // returned value and the stored text must agree.
+        [Theory]
+        [InlineData(29, true, 30, "30")]
+        [InlineData(2, false, 0, "0")]
+        public void SteppedAddressIsClampedToTheBusRange(double start, bool up, double expected, string stored)
+        {
+            TriggerOperation op = new TriggerOperation();
+            ExtendedNumericProxy address = AddressOf(op);
+            address.Value = Number(start);
+            Assert.Equal(expected, (up ? address.Increment(5) : address.Decrement(5)).Value);
+            Assert.Equal(stored, op.InterfaceInfo.Address);
         }
 
         [Fact]
         public void AVariableAddressIsKeptAsTextAndCannotBeStepped()
         {
             TriggerOperation op = new TriggerOperation();
-            ExtendedNumericProxy address = (ExtendedNumericProxy)new GpibControlProxySet(op).Address;
+            ExtendedNumericProxy address = AddressOf(op);
 
             // A script that is not a number is stored verbatim as the address, and Value then
             // reads 0. Stepping throws rather than turning the text into a number, and the address
